Long logins and display names are shortened badly near the limit. Anything over 20 characters loses its tail and gains "...", so a login of 21 characters shows as 23: longer than the real one, and with a letter missing. The cut can also fall in the middle of an emoji or similar character and leave a broken symbol in front of the dots.

Shortening should happen only when it makes the text shorter, and should never split a character in two. This applies to both login and name. Texts of 24 characters or more should otherwise look as they do today, and empty or missing values should stay as they are.

The getters behind DisplayLogin and DisplayName both shorten their text with the same rule: if the length is greater than MAX_CHARS, which is 20, take the first 20 characters and append three dots. The result is always 23 characters long. The condition compares the original text with 20, but the output it leads to is 23, and that mismatch is the cause of the first problem.

For lengths 21, 22 and 23 the rule does harm. Take the login "maria.kowalska-office", which has 21 characters. Under the present lines it becomes "maria.kowalska-offic...", 23 characters, so the user loses the last letter and the text takes more room than the full login would. At 22 characters the shortened form is still one longer, and at 23 it is equally long but hides three characters for nothing. Only from 24 characters on does the cut save anything.

The second problem is where the cut lands. Substring counts UTF-16 units, and an emoji usually takes two of them. If a name has 19 letters, then an emoji, then five more letters, its length is 26 and the first 20 units end on the first half of the emoji. The binding then gets a lone surrogate followed by the dots, which typically renders as a replacement box. Logins are probably plain text most of the time, but a display name is the sort of field where people do put such characters.

For the threshold I see two ways out. One is to make the whole result fit into 20 characters by keeping only 17 and adding the dots. That would match a strict reading of "display limit", but it would change how every long login and name looks, and it would cut texts of 21 to 23 characters further. The other is to leave the text whole as long as it is no longer than its shortened form would be. I take the second: 23 characters is already the widest output today, so whatever shows these strings has to cope with that width anyway, and nothing gets wider than it can be now.

For the split character, I step the cut back by one unit when the units on either side of it form a surrogate pair. The example name then shows as its 19 letters and the dots, 22 characters, instead of 19 letters, half an emoji and the dots. Stepping forward would keep the emoji but give 24 characters, exceeding today's maximum, so back is the better direction. I do not go as far as combining marks or joined emoji sequences; a cut there can still change how a symbol looks, but it leaves valid text.

Both getters repeat the same logic, and correcting it twice invites the two to drift apart. I put the rule in one private static method, Shorten, and let both call it. The dots become a constant so that the threshold is derived from their length rather than from a bare 3. The comment on MAX_CHARS describes the old rule for every longer text, so it has to be reworded as well.

The two getters differ in how they treat a missing value, and that has to survive. A null login is turned into empty text before shortening, while a null name is handed back as null. Shorten returns null or empty input untouched, so DisplayLogin keeps its own fallback and DisplayName can pass its field straight through. The index checks in the surrogate test are safe, because by then the text is known to have at least 24 characters.

A test should pin the borders for both properties: 20 and 23 characters come back whole, 24 gives the first 20 plus the dots. It should also cover a pair straddling position 20 in a text of 24 or more units, a pair ending exactly at position 20, which must be kept, and the null cases, empty for the login and null for the name.

@@ -19,10 +19,15 @@
 		#region FIELDS
 
 		/// <summary>
-		/// Display limit for login and name; longer text is cut to 20 characters plus "...", so a
-		/// 25-character login shows as 23 characters.
+		/// Number of characters kept when a login or name is shortened; ELLIPSIS is appended to
+		/// them, so a 25-character login shows as 23 characters.
 		/// </summary>
 		private const int MAX_CHARS = 20;
+
+		/// <summary>
+		/// Marks a shortened login or name
+		/// </summary>
+		private const string ELLIPSIS = "...";
 
 		protected string login;
 		protected string displayName;
@@ -61,15 +66,8 @@
 		{
 			get
 			{
-				// A null login displays as empty text instead of throwing on Length.
-				string result = Login ?? string.Empty;
-
-				if(result.Length > MAX_CHARS)
-				{
-					result = result.Substring(0, MAX_CHARS) + "...";
-				}
-
-				return result;
+				// A null login displays as empty text.
+				return Shorten(Login ?? string.Empty);
 			}
 		}
 
@@ -80,23 +78,8 @@
 		{
 			get
 			{			   
-				// Null or empty names are returned unchanged, so a null name stays null for the
-				// binding.
-				if(!string.IsNullOrEmpty(displayName))
-				{
-					string result = displayName;
-
-					if(result.Length > MAX_CHARS)
-					{
-						result = result.Substring(0, MAX_CHARS) + "...";
-					}
-
-					return result;
-				}
-				else
-				{
-					return displayName;
-				}
+				// A null name stays null for the binding.
+				return Shorten(displayName);
 			}
 			set
 			{
@@ -187,6 +170,30 @@
 		}
 		#endregion
 
+		#region METHODS
+
+		/// <summary>
+		/// Shortens a login or name for display. Null or empty text is returned unchanged.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string Shorten(string text)
+		{
+			// Text that would not get shorter by the cut is shown in full.
+			if(string.IsNullOrEmpty(text) || text.Length <= MAX_CHARS + ELLIPSIS.Length)
+				return text;
+
+			int cut = MAX_CHARS;
+
+			// Do not leave half of a surrogate pair (e.g. an emoji) in front of the dots.
+			if(char.IsSurrogatePair(text, cut - 1))
+				cut--;
+
+			return text.Substring(0, cut) + ELLIPSIS;
+		}
+
+		#endregion
+
 		#region IEquatable --------------------------------------------------------------------------------------------
 		/// <summary>
 		/// Tests if this object is equal to another.
